Returning an object to a pool costs more the busier the pool is. Each return searches the pool entry by entry until it finds the object, so the cost grows with the number of objects in use. For an idle object, or one the pool never made, the search runs through the whole pool. Battle effects and flying nodes are returned constantly, often many per frame, so this shows up during heavy battles. Returning an object should take about the same time however large the pool is. What happens to the object, the hiding, the count and the warning for a foreign object must stay exactly as today.

Back finds the returned component by walking the pool list. The first loop runs i from 0 up to usedCount and compares each entry with inst. If that finds nothing, a second loop carries on from usedCount to pool.Count to see whether the object is already idle. A hit near the end of the used range costs usedCount comparisons, an already idle object at slot j costs j + 1, and a foreign object costs pool.Count comparisons before the warning is logged. Back is called a lot: the effect pool returns each effect through its onPurge callback, and the fly pool returns each node when it lands. So this linear search is the hot path of every pooled battle object.

For example, take a pool with usedCount = 200 and pool.Count = 250. Returning the entry at index 199 takes 200 comparisons today. Returning the idle entry at index 240 takes 241, and a component from somewhere else takes 250 before the log line. The list order has to stay as it is: used entries first, idle ones after usedCount, because Get hands out pool[usedCount] and the indexer exposes only the first usedCount entries. Only finding the entry needs to get cheaper.

I will keep a Dictionary<T, int> called indices next to pool, mapping each pooled component to its current slot. With that, Back does one TryGetValue instead of a scan. For a used entry it swaps the entry with the last used slot and decrements usedCount, as today. For an idle entry it only hides the object. For an unknown object it falls through to the same SysDebug.Log message. System.Collections.Generic is already imported, so nothing new is needed.

The map is only correct if every place that moves or adds an entry updates it. Entries are added in Get and Reserve, both through pool.Add, so just before each add I record indices[t] = pool.Count. Entries move only through the swap in Back and the swap in Clear. I will put both behind a small private Swap(a, b) that exchanges the two list slots and rewrites both dictionary values, so the two can never drift apart. Purge removes idle entries from the tail with RemoveAt. Removing from the end shifts no other index, so all it needs is indices.Remove for the purged component before it is destroyed.

I considered other ways. One is to store the index on the component itself, through an interface or a helper MonoBehaviour. That would need a constraint on T stronger than Component, but the effect pool only narrows T to MonoBehaviour plus its own interface, and the other pools use plain node types. Another is to scan backwards, or to cache the last returned index. That only helps some return orders and keeps the worst case linear. A dictionary keyed by the component works for any T that already fits the pool, and the change stays inside this class.

There are a few edge cases. When Back swaps the last used entry with itself (i == usedCount - 1), Swap receives a == b. Both dictionary writes then hit the same key and the last one stores b, which equals a, so the map stays correct. Clear already walks down from usedCount - 1 and swaps entry i with the new last used slot. With Swap the list ends up exactly as today, and its comment about each used entry being tested once still holds, because the order of the walk does not change. In Clear the swapped-in component is now also recorded at slot i, which matters if Back is called for it later.

Equality needs a quick check. The old loops used the overloaded == on Unity objects, while Dictionary uses Equals and GetHashCode, which UnityEngine.Object overrides on the instance ID. For live objects both mean the same object. A destroyed inst still compares equal to null, so Back returns at the inst != null guard before any lookup, as it does today. Purge removes the key while the object is still alive, just before Destroy, so the lookup there is ordinary.

Nothing a caller can see changes. Get still returns and activates pool[usedCount++]. Count and the indexer read the same fields. Back still hides on IsAutoHide in both the used and the idle case, leaves usedCount alone for idle objects, and logs the same text for foreign ones. The comment above the idle branch stays true as written. The cost is one dictionary entry per pooled instance. Pools here probably hold at most a few hundred objects, so that is small.

With the new code, the example pool with usedCount = 200 and pool.Count = 250 gives this. Returning the entry at slot 199 is one lookup, after which usedCount is 199 and the entry sits at slot 199. Returning the idle entry at slot 240 is one lookup and a SetActive(false), and usedCount stays 200. A foreign component is one failed lookup and then the same log line. The list contents after each call are exactly what the old loops produced.

A test should fill a pool through Get and Reserve, return entries in mixed order, call Clear with a predicate, and then check that every pooled component maps to its real slot in pool. It should also check that Back on an idle entry does not change Count, that a component the pool did not create is rejected, and that after Purge the purged components are gone from the map while the used ones still return correctly.

@@ -15,6 +15,9 @@
 		Transform cachedTrans;
 
 		List<T> pool = new List<T>();
+		// Position of each pooled component in pool, kept in step with every swap so Back
+		// does not have to scan.
+		Dictionary<T, int> indices = new Dictionary<T, int>();
 
 		int usedCount = 0;
 
@@ -71,6 +74,7 @@
 				// Passing false for worldPositionStays keeps the prefab's local transform under
 				// the pool object.
 				transform.SetParent( cachedTrans, false );
+				indices[t] = pool.Count;
 				pool.Add( t );
 			}
 		
@@ -92,34 +96,41 @@
 				Transform transform = t.transform;
 				transform.SetParent( cachedTrans, false );
 				t.gameObject.SetActive( false );
+				indices[t] = pool.Count;
 				pool.Add( t );
 			}
 		}
 		
+		// Exchanges two pool entries and keeps indices pointing at their new positions.
+		void Swap ( int a, int b ) {
+			T ta = pool[a];
+			T tb = pool[b];
+			pool[a] = tb;
+			pool[b] = ta;
+			indices[tb] = a;
+			indices[ta] = b;
+		}
+
 		public void Back ( T inst ) {
 			if( inst != null ) {
-				int i=0;
-				for( ; i<usedCount ; ++i ) {
-					if( pool[i] == inst ) {
-						--usedCount;
-						pool[i] = pool[usedCount];
-						pool[usedCount] = inst;
-						if( IsAutoHide ) { 
-							inst.gameObject.SetActive( false );
-						}
-						return;
+				int i;
+				bool known = indices.TryGetValue( inst, out i );
+				if( known && i < usedCount ) {
+					--usedCount;
+					Swap( i, usedCount );
+					if( IsAutoHide ) { 
+						inst.gameObject.SetActive( false );
 					}
+					return;
 				}
 				
 				// An object that is already idle is only hidden again, and the count does not
 				// change.
-				for(; i<pool.Count; ++i) {
-					if( pool[i] == inst ) {
-						if( IsAutoHide ) { 
-							inst.gameObject.SetActive( false );
-						}
-						return;
+				if( known ) {
+					if( IsAutoHide ) { 
+						inst.gameObject.SetActive( false );
 					}
+					return;
 				}
 				
 				DRAROTEC.SysDebug.Log("ObjectPool : Return illegal object! [" + inst.name + "]");
@@ -134,8 +145,7 @@
 				T t = pool[i];
 				if( cond == null || (cond != null && cond(t)) ) {
 					--usedCount;
-					pool[i] = pool[usedCount];
-					pool[usedCount] = t;
+					Swap( i, usedCount );
 					t.gameObject.SetActive( false );
 				}
 			}
@@ -143,6 +153,7 @@
 		
 		public void Purge () {
 			for( int i=pool.Count-1 ; i>=usedCount ; --i ) {
+				indices.Remove( pool[i] );
 				GameObject.Destroy( pool[i].gameObject );
 				pool.RemoveAt(i);
 			}
